A file that sits in a docs drive but is not uploaded yet gets an empty hub id and project id, although the folder around it already belongs to both. Callers therefore cannot tell where it will land. When a path has no hub or project id of its own, report those of the closest enclosing folder on the server, and let callers ask for that folder through GetNearestServerFolder. Item id, updated-by and cloud time must keep describing the item alone. Property reads must also stop failing merely because a folder above the item cannot be resolved.

GetHubId and GetProjectId each read one named property and turn a null into an empty string. The read happens in GetPropertyValue, which resolves the path to an item and asks the wrapper for the property of exactly that item, through fileItem.Item.Id. A file that exists only on the local disk probably carries no such value yet, so both getters hand back an empty string for it. That is correct about the item, but not helpful about the place it sits in.

What strikes me is that GetPropertyValue already does most of the searching. Between resolving the item and reading the property it works out a folder, resolves the folder above it, and climbs until it meets one that reports IsOnServer. Then it drops the result: neither folder nor parentFolder is passed to GetProperties. The nearest folder on the server is found and never asked anything.

So the climb brings no benefit, yet it can do harm. The loop condition dereferences parentFolder without knowing whether the lookup gave anything. If a folder high in the tree does not resolve, the dereference throws, and the doc comment on the method says that failures are logged and the default is returned. An item that resolved perfectly well then loses its value because of a folder whose answer nobody was going to use.

Take a file D:\Docs\HubA\ProjA\New\plan.rvt, where New and the file are local only and ProjA is on the server. Today File.Exists is true, so folder becomes D:\Docs\HubA\ProjA\New and the first parent resolved is ProjA. It is on the server, the loop body never runs, and the property is then requested for plan.rvt itself. If no value comes back, the result is null and GetHubId gives an empty string. With the new behaviour the own read still comes first and still gives null, then the search visits New, passes over it, stops at ProjA, and the hub id of ProjA is returned, say "b.hub1".

The second example is a folder at the top, D:\Docs\HubA. File.Exists is false for a folder, so folder stays D:\Docs\HubA and the parent looked up is D:\Docs. Should that lookup give null, reading IsOnServer throws and every property of HubA comes back as the default. Once the climb is out of GetPropertyValue, the read goes straight to the item of HubA and returns whatever the service holds for it.

The obvious shortcut is to keep the loop where it is and pass the climbed-to folder to GetProperties. I reject that, because GetPropertyValue also serves the forge item id, the updated-by name and the cloud modification time. Handing out a folder's item id as if it were the file's would be worse than an empty string, since a caller could act on the wrong item. Only the hub and project ids are shared by everything beneath a folder, so only those two may fall back.

I therefore want two clearly separate steps. GetPropertyValue reads the item at the path and nothing else, with its signature unchanged, since it is protected and a derived class may call it. A new protected GetOwnOrInheritedId takes the own value if there is one, and otherwise reads the same property from the enclosing server folder. The hub and project getters become one-line calls to it, and the other getters gain comments saying that they never borrow from a folder.

The upward search becomes a public method, GetNearestServerFolder. A caller who receives an inherited project id will reasonably want to know which folder it came from, and can pass that folder to GetForgeItemId to find the upload target. It returns an empty string when there is nothing to report, which matches how the string getters here already behave.

The starting point of the search needs care. For an existing file the present code begins two levels up, because it takes the file's directory and then that directory's parent. The direct parent is never considered, so using that result as it stands would miss the closest folder. The new walk starts at the direct parent. It also trims trailing separators first, because GetDirectoryName on a path ending in a separator merely strips it and would return the same folder as its own parent.

The walk also needs an end. It stops as soon as a folder is no longer inside any drive, using the IsFileInDrives check that GetPropertyValue already applies to its argument. Inside the drive, a folder that does not resolve is passed over instead of being dereferenced. If the walk runs out, the answer is an empty string, and the hub and project getters return the same.

A path that the drive cannot resolve at all keeps giving an empty id. It would be easy to place a mistyped file name by its folder, but that would turn a bad path into a plausible answer. So the search first checks that the path itself resolves and gives up if it does not. The own read has by then already raised and logged InvalidPathException, so the search does not need to log it a second time.

I do not restrict the fallback to items that report themselves as absent from the server. Whenever the own id is missing, the folder's hub and project are still the right ones, including when the own read failed for some other reason. The cost is a few extra lookups in that case only; a path with its own id is answered after the first read.

GetHubAndProjectItemIds gains from this without any change to its logic. Its first step calls the two getters and returns the empty pair if either id is missing, which is where a file awaiting upload ends today. With inherited ids it goes on to the hub and project listing. For uploaded files nothing should move: the program's tests compare that pair with the results of the two getters and expect a non-empty forge item id, and own values still take precedence.

A test should pin down the local-only file under a local-only folder: hub and project ids equal to those of the server folder above, GetNearestServerFolder naming that folder, and the forge item id not taken from it. I would add a file directly inside a server folder, to prove that the direct parent counts, a folder path with a trailing separator, a path outside every drive, and an unknown file name inside a drive, the last two giving empty strings. How the connector answers for the topmost folder of a drive still has to be checked against a real installation.

@@ -3,7 +3,10 @@
  * modification times, permanent ids, and server ids for hubs and projects. The single-value
  * getters all go through GetPropertyValue, which checks that the file lies in a drive, resolves it
  * to an item and reads one named property, returning the type's default on any failure. Those
- * getters then turn that default into an empty string or null. GetHubAndProjectItemIds chains the
+ * getters then turn that default into an empty string or null. Hub and project ids are shared by
+ * everything inside a folder, so their getters fall back to the nearest enclosing folder on the
+ * server when the path has no id of its own, as with a file that is not uploaded yet. The other
+ * getters describe the item alone and never fall back. GetHubAndProjectItemIds chains the
  * hub and project getters with a hub and project listing from the API and reads a non-public id
  * field through reflection.
  */
@@ -59,24 +62,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path's own hub id or, when it has none, the hub id of the nearest enclosing
+        /// folder on the server. Empty string when neither has one.
+        /// </summary>
         public virtual string GetHubId(string filePath)
         {
-            var result = GetPropertyValue<string>(filePath, PropertyDefinitionId.ForgeHubId.GetDescription());
-            if (result != null)
-                return result;
-            else
-                return string.Empty;
-        }
-
+            return GetOwnOrInheritedId(filePath, PropertyDefinitionId.ForgeHubId.GetDescription());
+        }
+
+        /// <summary>
+        /// Returns the path's own project id or, when it has none, the project id of the nearest
+        /// enclosing folder on the server. Empty string when neither has one.
+        /// </summary>
         public virtual string GetProjectId(string filePath)
         {
-            var result = GetPropertyValue<string>(filePath, PropertyDefinitionId.ForgeProjectId.GetDescription());
-            if (result != null)
-                return result;
-            else
-                return string.Empty;
-        }
-
+            return GetOwnOrInheritedId(filePath, PropertyDefinitionId.ForgeProjectId.GetDescription());
+        }
+
+        /// <summary>
+        /// Returns the id of the item itself, or an empty string when it has none. The id of an
+        /// enclosing folder is never given in its place; to get that one, pass the result of
+        /// GetNearestServerFolder to this method.
+        /// </summary>
         public virtual string GetForgeItemId(string filePath)
         {
             var result = GetPropertyValue<string>(filePath, PropertyDefinitionId.ForgeItemId.GetDescription());
@@ -98,6 +106,10 @@
             return fileItem.Item.LastModifiedDate;
         }
 
+        /// <summary>
+        /// Returns the cloud-side modification time of the item itself, or null when it has none.
+        /// The time of an enclosing folder is never given in its place.
+        /// </summary>
         public virtual DateTime? GetCloudLastModifiedTime(string filePath)
         {
             var result = GetPropertyValue<DateTime>(filePath, PropertyDefinitionId.CloudLastModifiedAt.GetDescription());
@@ -109,6 +121,10 @@
                 return result;
         }
 
+        /// <summary>
+        /// Returns who last updated the item itself, or an empty string when that is not known.
+        /// The value of an enclosing folder is never given in its place.
+        /// </summary>
         public virtual string GetUpdatedBy(string filePath)
         {
             var result = GetPropertyValue<string>(filePath, PropertyDefinitionId.UpdatedBy.GetDescription());
@@ -119,6 +135,7 @@
         }
 
         /// <summary>
+        /// Reads one property of the item at the path itself; the folders around it play no part.
         /// Files outside every drive return the default without opening a wrapper. The cast to T
         /// throws when the stored value has another type, and that exception is logged and the
         /// default returned, as are a missing item and any API failure.
@@ -138,24 +155,8 @@
                     // Thrown so that an unresolved path reaches the catch block and returns the
                     // default like every other failure.
                     if (fileItem == null) throw new InvalidPathException();
-                    string folder = string.Empty;
-                    if (File.Exists(filePath))
-                    {
-                        folder = System.IO.Path.GetDirectoryName(filePath);
-                    }
-                    else
-                    {
-                        folder = filePath;
-                    }
-                    var parentFolder = GetFileItemByPath(wrapper, System.IO.Path.GetDirectoryName(folder));
-                    // Climbs one directory per pass until the item for the current folder's parent
-                    // reports IsOnServer.
-                    while (!parentFolder.IsOnServer)
-                    {
-                        DirectoryInfo dr = new DirectoryInfo(folder);
-                        folder = dr.Parent.FullName;
-                        parentFolder = GetFileItemByPath(wrapper, System.IO.Path.GetDirectoryName(folder));
-                    }
+                    // Only the item itself is asked. Ids that may come from a folder above it are
+                    // handled by GetOwnOrInheritedId.
                     var values = wrapper.GetProperties(new ItemId[]{fileItem.Item.Id}, new string[]{propertyName});
                     PropertyValue propertyValue = values.FirstOrDefault();
                     // Only the first property value is used, since a single item and a single
@@ -167,6 +168,81 @@
                     LogError(ex);
                 }
                 return value;
+            }
+        }
+
+        /// <summary>
+        /// Reads an id that an item shares with the folders around it, such as the hub or project
+        /// id. The path's own value wins; the nearest enclosing folder on the server is asked only
+        /// when that value is null or empty. Not meant for values that belong to one item alone.
+        /// </summary>
+        protected string GetOwnOrInheritedId(string filePath, string propertyName)
+        {
+            var ownId = GetPropertyValue<string>(filePath, propertyName);
+            if (!string.IsNullOrEmpty(ownId))
+                return ownId;
+
+            // Empty for paths outside every drive and for paths that do not resolve, so neither of
+            // them is given the ids of some folder.
+            var serverFolder = GetNearestServerFolder(filePath);
+            if (string.IsNullOrEmpty(serverFolder))
+                return string.Empty;
+
+            var inheritedId = GetPropertyValue<string>(serverFolder, propertyName);
+            return inheritedId ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the path of the nearest folder above the given file or folder that is already on
+        /// the server. The given path itself is never returned. Empty string when the path is not
+        /// in a drive or does not resolve, when no such folder exists, or when an error occurs.
+        /// </summary>
+        public virtual string GetNearestServerFolder(string filePath)
+        {
+            if (!IsFileInDrives(filePath)) return string.Empty;
+            using (var wrapper = this.getDesktopConnectorWrapper())
+            {
+                try
+                {
+                    // A mistyped name inside a real folder must not be placed by that folder.
+                    if (GetFileItemByPath(wrapper, filePath) == null) return string.Empty;
+
+                    foreach (var folder in s_getEnclosingFolders(filePath))
+                    {
+                        // Above the drive there is nothing left to find.
+                        if (!IsFileInDrives(folder)) break;
+
+                        // A folder that does not resolve is passed over like one that is only
+                        // local, and the search goes on above it.
+                        var folderItem = GetFileItemByPath(wrapper, folder);
+                        if (folderItem != null && folderItem.IsOnServer)
+                        {
+                            return folder;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogError(ex);
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Lists the folders around a path, from its direct parent up to the root.
+        /// </summary>
+        private static IEnumerable<string> s_getEnclosingFolders(string path)
+        {
+            // GetDirectoryName only strips a trailing separator, which would make a folder its own
+            // parent, so separators at the end are removed first.
+            var trimmedPath = path.TrimEnd(
+                System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            var folder = System.IO.Path.GetDirectoryName(trimmedPath);
+            while (!string.IsNullOrEmpty(folder))
+            {
+                yield return folder;
+                folder = System.IO.Path.GetDirectoryName(folder);
             }
         }
 
@@ -268,20 +344,24 @@
         /// <summary>
         /// Returns server IDs for hub and project.
         /// Uses DC API's GetHubsAndProjects with matching SourceId equality.
+        /// A path without a hub or project id of its own is placed by its nearest enclosing folder
+        /// on the server, so a file that is not uploaded yet gives the ids of the hub and project
+        /// it lies in.
         /// </summary>
         public virtual Tuple<string, string> GetHubAndProjectItemIds(string filePath)
         {
             // Returned whenever either id is missing, so callers get one shape for every failure.
             var emptyResult = Tuple.Create(string.Empty, string.Empty);
 
-            // Step 1: Get Forge-style IDs from file attributes
+            // Step 1: Get Forge-style IDs from file attributes, or from those of the nearest
+            // enclosing folder on the server when the file has none
             var hubFullId = GetHubId(filePath);
             var projectFullId = GetProjectId(filePath);
 
             if (string.IsNullOrEmpty(hubFullId) || string.IsNullOrEmpty(projectFullId))
                 return emptyResult;
 
-            // Step 2: Extract the last dot segments for hub/project lookup from file attributes.
+            // Step 2: Extract the last dot segments for hub/project lookup from the IDs of step 1.
             var hubSourceKey = s_lastDottedSegmentOrWhole(hubFullId);
             var projectSourceKey = s_lastDottedSegmentOrWhole(projectFullId);
 
